The holiday group page repeats itself in two places. The code that limits what a non-admin can do in the grid spells out the same hide steps twice and compares against bare permission numbers, so a reader has to work out what each number controls. The result alert takes an icon argument that its caller fills with "Failure" even when a success is shown. Please simplify both so each rule is stated once and reads plainly. What users see must stay exactly the same, including how the order of permission ids affects the outcome.

The permission code for non-admins begins by setting `CommandItemDisplay` to `None` and making `EditColumn` and `DeleteColumn` invisible. It then walks `PermissionIds`, and the branch for 49 runs exactly the same three statements again. Nothing ties the two copies together. If someone adds another action column and hides it in the first copy only, a user whose list holds 49 after the id that reveals it keeps that column, and the mismatch is easy to miss when reading.

The numbers are the second obstacle. The comparisons against 49, 50, 51 and 52 only make sense once the body below each one has been read. From those bodies, 49 takes all the actions away, 50 brings back the command bar at the top, 51 shows the edit column and 52 shows the delete column. I name the ids after those effects rather than after whatever the permission records call them, because the effect is what this code establishes.

The alert method has a similar problem in a smaller form. It takes `InformationIcon` with a default of "Failure", overwrites it with "Success" when the text contains "Success", and then compares the string again to choose between two `RadAlert` calls. The delete handler passes "Failure" explicitly, which is already the default. So the argument carries no information at that call, and the result text makes the whole decision.

For the grid I introduce `HideEditingControls`, which holds the three hide statements, and `SetColumnVisible`, which wraps the `FindByUniqueName` lookup. The starting state and the 49 case both call the former, so they can no longer drift apart. The 51 and 52 cases use the latter with `true`. Four private `Int16` constants hold the ids, matching the type of the loop variable, so they are valid as case labels without any conversion.

A tempting alternative is to drop the loop and compute each flag from whether the list contains a given id. That would be shorter still, but it would change results. The existing comment says a 49 arriving after the others hides their parts again, while a 49 arriving before them is overridden. A containment test has no notion of position, so it cannot reproduce both outcomes. I keep the loop and its sequence, and only restate the comment with the new names.

Take a non-admin whose ids arrive as 50, 49, 51. Under the present lines the grid starts with everything hidden, 50 sets the command bar to `Top`, 49 sets it back to `None` and hides both columns, and 51 shows the edit column. The user ends with no command bar, a visible edit column and a hidden delete column. Under the new lines the first step is a call to `HideEditingControls`, the 49 case calls it again, and the same three values come out.

With 49, 50, 51, 52 the outcome is different, and it should stay so. The 49 hides what is already hidden, and then the three later ids turn on the command bar, the edit column and the delete column. The `switch` handles one id per iteration, just as the chain of separate `if` statements effectively does, since a single value can match only one of them. An id outside these four falls through without a match in both forms, so I add no default case.

For the alert I drop the icon parameter and branch directly on `str.Contains("Success")`. As a known example, `HolidayGroupManagement` returns "HolidayGroup Updated Successfully." from one of its operations. Passed to the present method with "Failure", that text flips the variable to "Success" and reaches the overload with `Images//success.png`. In the new method the same text goes straight to that overload. A text such as "Cannot delete" takes the overload without an image in both versions.

Removing the parameter is safe for callers outside the class because the method is private. Inside it, the delete handler's call loses its second argument, and any other caller that passed an icon would fail to compile rather than silently behave differently. I leave the match case-sensitive, so a text with only a lower-case "success" still gets the plain alert. The title, the sizes and the image path with its double slash also stay as they are, because this work is about structure and not about what the alert looks like.

Some edges deserve care because a simplification can easily shift them. An administrator still skips the whole block, so no hide call runs for them and the grid keeps what it was given. A non-admin with an empty id list still gets the initial hide and nothing more. The column lookups keep their names and their order within the hide step, so a lookup that fails would fail on the same column as before.

I considered lifting the permission rules into something other pages could share, since those pages probably have similar checks. I decide against it: the ids here are specific to this grid's actions, and a shared helper would need each page's ids and column names passed in before it saved anything. Private members next to the method that uses them are enough, and they leave the page's public surface unchanged.

A test, or a manual pass if the page is awkward to host, should pin the order rule first: 50, 49, 51 leaves only the edit column, and 49, 50, 51, 52 turns everything on. It should also cover an admin, a non-admin with no ids, and a non-admin with only 52. For the alert, one text containing "Success" and one without it cover both branches. I still have to check the exact wording the delete operation returns, but the choice of icon for any given text does not change.

@@ -46,6 +46,13 @@
         }
     }
     #endregion
+    #region Constants
+    // Permission ids this page reacts to, named after their effect on the grid.
+    private const Int16 ReadOnlyPermission = 49;
+    private const Int16 CommandBarPermission = 50;
+    private const Int16 EditPermission = 51;
+    private const Int16 DeletePermission = 52;
+    #endregion
     #region Method
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -67,6 +74,17 @@
         CheckLoginUserPermission();
     }
 
+    private void SetColumnVisible(string uniqueName, bool visible)
+    {
+        Grid_HolidayGroup.Columns.FindByUniqueName(uniqueName).Visible = visible;
+    }
+    // Takes away every action on the grid: the command bar and the edit and delete columns.
+    private void HideEditingControls()
+    {
+        Grid_HolidayGroup.MasterTableView.CommandItemDisplay = GridCommandItemDisplay.None;
+        SetColumnVisible("EditColumn", false);
+        SetColumnVisible("DeleteColumn", false);
+    }
     private void CheckLoginUserPermission()
     {
         SystemUser objSystemUser = Session["objSystemUser"] as SystemUser;
@@ -74,30 +92,25 @@
         // and both columns hidden, and then matching permission ids turn parts back on.
         if (!Convert.ToBoolean(objSystemUser.IsAdmin))
         {
-            Grid_HolidayGroup.MasterTableView.CommandItemDisplay = GridCommandItemDisplay.None;
-            Grid_HolidayGroup.Columns.FindByUniqueName("EditColumn").Visible = false;
-            Grid_HolidayGroup.Columns.FindByUniqueName("DeleteColumn").Visible = false;
-            // Ids are handled in list order, so a 49 that comes after 50, 51 or 52 hides those
-            // parts again. A 49 that comes before them is overridden.
+            HideEditingControls();
+            // Ids are handled in list order, so a ReadOnlyPermission that comes after the others
+            // hides their parts again. One that comes before them is overridden.
             foreach (Int16 currentPermission in objSystemUser.PermissionIds)
             {
-                if (currentPermission == 49)
+                switch (currentPermission)
                 {
-                    Grid_HolidayGroup.MasterTableView.CommandItemDisplay = GridCommandItemDisplay.None;
-                    Grid_HolidayGroup.Columns.FindByUniqueName("EditColumn").Visible = false;
-                    Grid_HolidayGroup.Columns.FindByUniqueName("DeleteColumn").Visible = false;
-                }
-                if (currentPermission == 50)
-                {
-                    Grid_HolidayGroup.MasterTableView.CommandItemDisplay = GridCommandItemDisplay.Top;
-                }
-                if (currentPermission == 51)
-                {
-                    Grid_HolidayGroup.Columns.FindByUniqueName("EditColumn").Visible = true;
-                }
-                if (currentPermission == 52)
-                {
-                    Grid_HolidayGroup.Columns.FindByUniqueName("DeleteColumn").Visible = true;
+                    case ReadOnlyPermission:
+                        HideEditingControls();
+                        break;
+                    case CommandBarPermission:
+                        Grid_HolidayGroup.MasterTableView.CommandItemDisplay = GridCommandItemDisplay.Top;
+                        break;
+                    case EditPermission:
+                        SetColumnVisible("EditColumn", true);
+                        break;
+                    case DeletePermission:
+                        SetColumnVisible("DeleteColumn", true);
+                        break;
                 }
             }
         }
@@ -129,26 +142,21 @@
         HolidayGroupManagement objMod = new HolidayGroupManagement();
         string strResult = objMod.DeleteHolidayGroup(Convert.ToInt32(HolidayGroupId));
 
-        MessageBox(strResult, "Failure");
+        MessageBox(strResult);
         // Rebind reloads the grid through NeedDataSource, so a deleted row disappears.
         Grid_HolidayGroup.Rebind();
 
     }
-    private void MessageBox(string str, string InformationIcon = "Failure")
+    private void MessageBox(string str)
     {
-        // The text decides the icon. For example, a result containing "Success" shows success.png
-        // even though the delete handler passes "Failure".
+        // The text alone decides the icon: a result containing "Success" shows success.png.
         if (str.Contains("Success"))
         {
-            InformationIcon = "Success";
-        }
-        if (InformationIcon == "Failure")
-        {
-            RadWindowManager1.RadAlert(str, 400, 40, "Holiday Group", "");
+            RadWindowManager1.RadAlert(str, 400, 40, "Holiday Group", "", "Images//success.png");
         }
         else
         {
-            RadWindowManager1.RadAlert(str, 400, 40, "Holiday Group", "", "Images//success.png");
+            RadWindowManager1.RadAlert(str, 400, 40, "Holiday Group", "");
         }
     }
 
